Elite layer unlocking gives wrong results in two ways. The next layer opens whenever a sync arrives with no new map records, even if the player has not finished their current layer. Progression also treats layer 25 as a floor, so a player whose highest layer is below 25 can never unlock the layer after it.

Unlocking should depend only on the player's merged records for their profession. A finished highest layer opens the one 5 above it. A player with no records at all in the profession gets the profession's lowest layer.

`SetMapInfos` first merges the incoming records into `mapInfos`. It then walks the profession index and shows every layer that has a record for this profession and does not exceed `playerLevel`. While walking, it tracks the highest shown layer in `maxLayer`. After the walk, one more layer may be opened. Today the condition for that is `(9 <= maxMapId || infos.Count == 0) && eliteBossList.ContainsKey(maxLayer + 5)`, where `maxMapId` is the recorded map number at `maxLayer`.

The problem is `infos.Count == 0`. `infos` is only the batch passed to this call, not the player's progress. The caller passes whatever the latest sync delivered. Take a player at layer 30 whose record is map 3. Any later sync that brings an empty list makes the condition true, and layer 35 opens with its order 1 map unlocked. The player never finished layer 30, and the result changes depending on whether a given sync happened to carry records.

The second problem is `int maxLayer = 25;`. The comment next to it says so directly: the value tracks the highest shown layer but never drops below 25. Suppose the table holds a layer 20 and the player's only record there is map 9. `maxLayer` stays 25 and `GetCurrentMapId(prof, 25)` returns 0. Because the batch is not empty, nothing opens, so layer 25 can never be reached. If the batch is empty, layer 30 opens instead and layer 25 is skipped. In both cases the floor of 25 decides the outcome, not the player's records.

Read together, the two shortcuts probably meant this: open the starting layer for a new player and otherwise follow progress. The constant 25 plus 5 stands in for "the first layer is 30", and an empty batch stands in for "the player has nothing yet". I want to say both of these things directly. `maxLayer` should start at -1, meaning no layer is shown, since the loop's `maxLayer < curLayer` check works with any lower start. After the loop there are two cases. If some layer is shown, the layer 5 above the highest one opens when its recorded map number is at least 9 and that layer exists. If no layer is shown and the player has no stored record at all for this profession, the lowest layer in the profession's index opens as the starting layer.

I keep the threshold of 9 and the step of 5 as they are. Both are game rules stated in the current condition, and neither causes the misbehaviour. I also keep the existing treatment of the opened layer: only order 1 maps unlock and passed flags are left alone. Changing those would alter results beyond this fix. The opened layer still ignores `playerLevel`, as it does today.

The "no record for this profession" test needs a helper that scans `mapInfos` for any record whose mapId starts with the profession digit, regardless of level. `GetCurrentMapId` already parses that digit inline. I move the parse into a small private helper and use it in both places, so the two can never disagree about which digit holds the profession. The lowest layer comes from a second helper that walks the index keys and returns -1 for an empty index. I do not rely on dictionary order, because the index is filled in whatever order the monster table enumerates.

I also considered triggering the start layer whenever no layer is shown, whether or not records exist. That case arises when every record sits above `playerLevel`, which should not happen in practice. Opening the lowest layer there would hand a player with real progress a fresh start. So the start layer is tied to the absence of any record for the profession, and that odd case opens nothing.

On collisions: the old comment argued that `Add` cannot collide because `maxLayer` is at least every added layer. That still holds for the progress branch, because `nextLayer` is `maxLayer + 5` and `maxLayer` is the highest added layer. In the start branch nothing was added, so `userEliteBossList` is empty. I rewrite the comment to cover both branches. A sentinel of -1 is used for both `maxLayer` and the chosen layer, so a table layer parsed as 0 would still be handled correctly.

Some examples. A new player has no records, the table has layers 30, 35 and 40, and an empty batch arrives. The old code opens 30 via 25 + 5. The new code opens the lowest layer, 30, so the common case is unchanged. Same new player, but the table also has layers 20 and 25: the old code still opens 30, while the new code opens 20. A player with a map 3 record at layer 30 receives an empty batch: the old code opens 35, the new code opens nothing. A player with a map 9 record at layer 20 only and `playerLevel` 40: the old code opens nothing, the new code opens 25 if it exists. A player with a map 9 record at layer 30 behaves the same under both versions and gets layer 35.

Callers still compile unchanged. `SetMapInfos` keeps its signature and still calls `addMapInfo` first, and `GetUserEliteBossList` returns the same dictionary object. A caller will notice two differences in which layers appear: empty syncs no longer open layers, and layers below 30 become reachable. I mention both in the method's remarks. The remarks also state that only merged records matter.

Tests should cover each branch. A new profession with an empty batch should show exactly the lowest layer, with order 1 unlocked and higher orders locked. Progress below 9 followed by an empty batch should show no extra layer. Map 9 on the highest shown layer should open the layer 5 above it, but only if that layer exists in the index. A record at layer 20 with map 9 should open 25. Records belonging only to another profession should not count as progress in the profession being checked.

@@ -73,6 +73,13 @@
     /// <summary>
     /// 设置副本记录
     /// </summary>
+    /// <remarks>
+    /// Besides the layers the player has records for, at most one more layer is opened. When a
+    /// layer is shown, the layer 5 above the highest shown one opens once its recorded map number
+    /// is at least 9. When the player has no record at all in this profession, the lowest layer of
+    /// the profession opens as the starting layer. Only the merged records decide this, so an empty
+    /// batch opens nothing by itself.
+    /// </remarks>
     public void SetMapInfos(List<Player.EliteMapInfo> infos, int playerLevel, int prof)
     {
         // Merges the new records first, then clears and reuses the existing dictionary when there
@@ -85,8 +92,8 @@
 
         // prof must be 1, 2 or 3; any other key throws.
         Dictionary<int, Dictionary<int, EliteBossVO>> eliteBossList = this.eliteBossListDict[prof];
-        // maxLayer starts at 25, so it tracks the highest shown layer but never drops below 25.
-        int maxLayer = 25;
+        // maxLayer tracks the highest shown layer and stays -1 while no layer is shown.
+        int maxLayer = -1;
 
         foreach (var elItem in eliteBossList)
         {
@@ -138,17 +145,30 @@
             }
         }
 
-        // The layer 5 above the highest shown layer opens when its recorded map number is at least
-        // 9, or when this call brought no records, provided that layer exists.
-        int maxMapId = GetCurrentMapId(prof, maxLayer);
-        //判断解锁下一章
-        if ((9 <= maxMapId || infos.Count == 0) && eliteBossList.ContainsKey(maxLayer + 5))
-        {
-            int nextLayer = maxLayer + 5;
+        // When a layer is shown, the layer 5 above the highest shown layer opens when its recorded
+        // map number is at least 9, provided that layer exists. When the player has no record in
+        // this profession, the lowest layer of the profession opens as the starting layer.
+        int nextLayer = -1;
+        if (0 <= maxLayer)
+        {
+            int maxMapId = GetCurrentMapId(prof, maxLayer);
+            //判断解锁下一章
+            if (9 <= maxMapId && eliteBossList.ContainsKey(maxLayer + 5))
+            {
+                nextLayer = maxLayer + 5;
+            }
+        }
+        else if (!this.HasMapInfoForProf(prof))
+        {
+            nextLayer = this.GetLowestLayer(eliteBossList);
+        }
+
+        if (0 <= nextLayer)
+        {
             Dictionary<int, EliteBossVO> nextEliteBossList = eliteBossList[nextLayer];
-            // Because maxLayer is at least every layer added above, this layer is never already
-            // present, so Add does not collide. Only its order 1 maps are opened, and passed flags
-            // are left as they were.
+            // nextLayer is either above every layer added above or chosen while none was added, so
+            // this layer is never already present and Add does not collide. Only its order 1 maps
+            // are opened, and passed flags are left as they were.
             this.userEliteBossList.Add(nextLayer, new Dictionary<int, EliteBossVO>());
 
             foreach (var elItem in nextEliteBossList)
@@ -181,14 +201,51 @@
     {
         foreach (var item in this.mapInfos)
         {
-            int curProf = int.Parse(item.Value.mapId.ToString().Substring(0, 1));
-
-            if (item.Key == level && curProf == prof)
+            if (item.Key == level && GetMapInfoProf(item.Value) == prof)
             {
                 return int.Parse(item.Value.mapId.ToString().Substring(4, 2));
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the profession digit, the first digit of a record's mapId.
+    /// </summary>
+    private int GetMapInfoProf(Player.EliteMapInfo info)
+    {
+        return int.Parse(info.mapId.ToString().Substring(0, 1));
+    }
+
+    /// <summary>
+    /// Tells whether any stored record belongs to this profession, whatever its level.
+    /// </summary>
+    private bool HasMapInfoForProf(int prof)
+    {
+        foreach (var item in this.mapInfos)
+        {
+            if (GetMapInfoProf(item.Value) == prof)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the lowest layer in a profession index, or -1 when the index is empty.
+    /// </summary>
+    private int GetLowestLayer(Dictionary<int, Dictionary<int, EliteBossVO>> eliteBossList)
+    {
+        int lowestLayer = -1;
+        foreach (var elItem in eliteBossList)
+        {
+            if (lowestLayer < 0 || elItem.Key < lowestLayer)
+            {
+                lowestLayer = elItem.Key;
+            }
+        }
+        return lowestLayer;
     }
 
     public void GenEliteBossList()
